Several steps of the TV-room tidy-up place their object on the very first drag frame, wherever the pointer is. The table, side-seet, chair and remote jump to their spots as soon as the player starts dragging them, so there is nothing to aim at. The kora, glop and guldan1 steps do make the player drop the object in a target area. All four of these objects should likewise land only when they are dragged into an area around their resting spot. Anywhere else, they should snap back on release. The kushion and set1 steps should also fire at most once per press, as the other zone steps do.

The drag handler is a long chain of name and tag checks, one per step of the room sequence. Each step has the same shape. It moves the object to a fixed snap point with iTween, plays click1 and one of the Gud particle systems, turns off its own collider, moves the hand to the next object and enables that object's collider. What the steps do not share is the condition that triggers them. The kora, glop and guldan1 steps test a rectangle of world positions, plus isDrag, before anything happens. The table, side-seet, chair and remote steps have no test at all. Their bodies sit directly inside the name check, so the first OnMouseDrag call on those objects runs the whole placement.

The table block even says so in its own comment: the first drag frame places it, "so the player only has to start dragging it." In practice the player presses the table, the object follows the pointer for one frame, and it then glides to (-0.36, -1.77) no matter where the pointer went. The chair, side-seet and remote behave the same way. For a game built around dragging things to where they belong, half of the placement steps involve no placing, and that is the gap I want to close.

The rest of the file already has a mechanism for a drop that misses. OnMouseDown sets isDrag and stores the press position in GameManager.Instance.is_old_position. OnMouseUp puts the object back there if isDrag is still true. Today that path is effectively dead for these four objects, because their steps always fire on the first frame and clear isDrag. Once they have zones, a miss simply leaves isDrag set, the release snaps the object back, and the next press is a fresh attempt. I need no new state for this.

I considered pulling the rectangle test into a small helper and routing every step through it. That would mean restructuring the nested ifs of kora, glop, guldan1, kushion and set1 as well, with no change in their behaviour. The file's own convention is an outer if on x and an inner if on y that also carries isDrag, as kora does. I follow that convention for the four new zones so every placing step reads the same way, and I leave the existing zone steps as they are apart from the missing guards.

Each zone is a rectangle around that object's snap point, roughly the size of the kushion's zone. The table's zone is x in (-1.6, 0.9) and y in (-2.9, -0.7) around (-0.36, -1.77). Side-seet's is x in (2.9, 4.6) and y in (-3.5, -1.6) around (3.73, -2.56). The chair's is x in (-4.7, -2.6) and y in (-2.6, -0.5) around (-3.67, -1.52). The remote's is x in (-0.8, 0.85) and y in (-1.9, -0.35) around (0.02, -1.13). All bounds are strict, like the existing ones, and each snap point sits well inside its box. A drop that is close but not exact still counts, and the iTween glide then tidies it.

The bodies of those four steps move inside the new inner if, one level deeper, and otherwise stay as they are. The order of the sound, particles, MoveTo and RotateTo calls, the collider switches and the unlocks stays the same. Each body still clears isDrag, so OnMouseUp still leaves a placed object where the glide takes it. The table's comment about its collider going off "at once" becomes "once placed", since it now goes off only after a successful drop.

The kushion and set1 steps have zones but no isDrag guard, and the kushion comment says so explicitly. Both bodies set isDrag to false and switch off their own collider. Whether Unity keeps sending OnMouseDrag for the rest of that press after the collider is disabled is probably engine-dependent. If it does, every further frame inside the zone would restart the MoveTo and replay click1 and the particles. The set1 body is stranger still: it enables its own collider partway through before disabling it at the end. Adding isDrag to the inner condition, as kora, glop and guldan1 already do, makes the step fire at most once per press regardless. The isDrag doc comment promises this already, that a step acts at most once per press.

Here is one example under the present lines. The table starts somewhere, the player presses it and drags so that on the first frame it sits at (2.0, 1.0). The table step runs unconditionally, so click1 and Gud3 play, the table glides to (-0.36, -1.77), its collider goes off and side-seet unlocks. Under the new lines, x = 2.0 is not below 0.9, so nothing fires. The player keeps dragging, and as soon as the table sits at, say, (-0.2, -1.5), both tests pass and the same placement runs. If the player lets go at (2.0, 1.0) instead, isDrag is still true, and OnMouseUp puts the table back at the press position.

The chair is a second example. A drop at (-3.0, -1.0) lies inside x (-4.7, -2.6) and y (-2.6, -0.5), so the chair glides to (-3.67, -1.52) and the remote unlocks. A drop at (-1.0, -1.0) misses on x and snaps back. Today both drops place the chair.

roof-light1 is the remaining step without a zone. It has no snap point: it switches on the roof-light sprite and hands control to the jaru button on Tv_main. It behaves like a switch being flicked, so firing on the first drag frame fits it. I leave it alone and only correct the comments that call the table a step with "no zone", the chair "another step with no zone" and roof-light1 "the next step with no zone". Roof-light1 is now the only one, and the header comment says so.

Other parts of the program are unaffected. Callers set up kora pieces by tag and glop by name, and both of those steps are unchanged. Nothing public changes. The three Action events still fire where they did, and GameManager's kora count and stored position are used as before. The jaru and paint steps are also untouched: they fade sprites rather than placing anything.

One thing to watch is whether an object can reach its zone at all from wherever it starts in the scene. The object follows the pointer through the stored offset, so any world point the camera shows is reachable. All four boxes lie within the range of coordinates the other steps already use, so they should be on screen. Start positions live in the scene and still have to be checked by playing through once.

A test through the scene, or a play-mode test, should pin down several things for each of the four objects. A drag that stays outside the box leaves the next object's collider off and returns the object to its press position on release. A drag into the box places it exactly once and unlocks the next step. A second frame inside the box during the same press does nothing more. For kushion and set1, the test should check that the click and particles play once per press even if drag frames keep arriving after the collider goes off.

@@ -4,7 +4,9 @@
  * object into place with iTween, plays a click and a particle burst, turns off its own collider,
  * enables the next object's collider or animator and moves the pointer object "hand" toward it.
  * Steps run kora toys, glop, guldan1, table, side-seet, kushion, chair, remote, set1, roof-light1,
- * then the jaru and paint tools, which fade sprites until btnNext shows. OnMouseDown saves the
+ * then the jaru and paint tools, which fade sprites until btnNext shows. Every object that is
+ * placed, table, side-seet, chair and remote included, must be dragged into a drop zone around
+ * its snap point; roof-light1 alone still fires on its first drag frame. OnMouseDown saves the
  * start position in GameManager, and OnMouseUp may return the object there.
  */
 using UnityEngine;
@@ -168,7 +170,7 @@
                     iTween.MoveTo(GameObject.Find("hand"), iTween.Hash("position", new Vector3(.09f, .14f, 0)));
                     iTween.RotateTo(GameObject.Find("hand"), iTween.Hash("rotation", new Vector3(0, 0, 90)));
 
-                    // Next step: the table, whose step has no zone.
+                    // Next step: the table, which must be dropped in its own zone.
                     GameObject.Find("table").GetComponent<BoxCollider2D>().enabled = true;
 
 
@@ -179,50 +181,62 @@
 
         if (transform.name == "table")
         {
-            // No zone test: the first drag frame on the table places it at (-0.36, -1.77), so the
-            // player only has to start dragging it.
-            GameObject.Find("click1").GetComponent<AudioSource>().Play();
-            GameObject.Find("Gud3").GetComponent<ParticleSystem>().Play();
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-.36f, -1.77f, 0)));
-            iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0)));
-            // Its collider goes off at once, so the table can't be pressed again; clearing isDrag
-            // keeps OnMouseUp from snapping it back.
-            GameObject.Find("table").GetComponent<BoxCollider2D>().enabled = false;
-            isDrag = false;
-
-            iTween.MoveTo(GameObject.Find("hand"), iTween.Hash("position", new Vector3(3.75f, -.98f, 0)));
-            iTween.RotateTo(GameObject.Find("hand"), iTween.Hash("rotation", new Vector3(0, 0, 90)));
-
-            GameObject.Find("side-seet").GetComponent<BoxCollider2D>().enabled = true;
+            // Table zone x in (-1.6, 0.9), y in (-2.9, -0.7), around its snap point (-0.36, -1.77);
+            // a table released anywhere else snaps back to where it was pressed.
+            if (gameObject.transform.position.x > -1.6f && gameObject.transform.position.x < .9f)
+            {
+                if (gameObject.transform.position.y > -2.9f && gameObject.transform.position.y < -.7f && isDrag)
+                {
+                    GameObject.Find("click1").GetComponent<AudioSource>().Play();
+                    GameObject.Find("Gud3").GetComponent<ParticleSystem>().Play();
+                    iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-.36f, -1.77f, 0)));
+                    iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0)));
+                    // Its collider goes off once placed, so the table can't be pressed again;
+                    // clearing isDrag keeps OnMouseUp from snapping it back.
+                    GameObject.Find("table").GetComponent<BoxCollider2D>().enabled = false;
+                    isDrag = false;
+
+                    iTween.MoveTo(GameObject.Find("hand"), iTween.Hash("position", new Vector3(3.75f, -.98f, 0)));
+                    iTween.RotateTo(GameObject.Find("hand"), iTween.Hash("rotation", new Vector3(0, 0, 90)));
+
+                    GameObject.Find("side-seet").GetComponent<BoxCollider2D>().enabled = true;
+                }
+            }
         }
 
         //sideseet
         if (transform.name == "side-seet")
         {
-            // Same no-zone pattern as the table: one drag frame seats side-seet at (3.73, -2.56)
-            // and hands on to kushion.
-            GameObject.Find("click1").GetComponent<AudioSource>().Play();
-            GameObject.Find("Gud4").GetComponent<ParticleSystem>().Play();
-            iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0)));
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(3.73f, -2.56f, 0)));
-
-            iTween.MoveTo(GameObject.Find("hand"), iTween.Hash("position", new Vector3(1.85f, -2.65f, 0)));
-            iTween.RotateTo(GameObject.Find("hand"), iTween.Hash("rotation", new Vector3(0, 0, 90)));
-
-            GameObject.Find("side-seet").GetComponent<BoxCollider2D>().enabled = false;
-            isDrag = false;
-            GameObject.Find("kushion").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.Find("kushion").GetComponent<Animator>().enabled = true;
+            // Side-seet zone x in (2.9, 4.6), y in (-3.5, -1.6), around its snap point
+            // (3.73, -2.56); a drop there seats it and hands on to kushion.
+            if (gameObject.transform.position.x > 2.9f && gameObject.transform.position.x < 4.6f)
+            {
+                if (gameObject.transform.position.y > -3.5f && gameObject.transform.position.y < -1.6f && isDrag)
+                {
+                    GameObject.Find("click1").GetComponent<AudioSource>().Play();
+                    GameObject.Find("Gud4").GetComponent<ParticleSystem>().Play();
+                    iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0)));
+                    iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(3.73f, -2.56f, 0)));
+
+                    iTween.MoveTo(GameObject.Find("hand"), iTween.Hash("position", new Vector3(1.85f, -2.65f, 0)));
+                    iTween.RotateTo(GameObject.Find("hand"), iTween.Hash("rotation", new Vector3(0, 0, 90)));
+
+                    GameObject.Find("side-seet").GetComponent<BoxCollider2D>().enabled = false;
+                    isDrag = false;
+                    GameObject.Find("kushion").GetComponent<BoxCollider2D>().enabled = true;
+                    GameObject.Find("kushion").GetComponent<Animator>().enabled = true;
+                }
+            }
         }
 
         //kushion
         if (transform.name == "kushion")
         {
-            // Zone x in (1.14, 3), y in (-3.63, -2.34), around its snap point. Unlike kora, glop
-            // and guldan1, there is no isDrag guard.
+            // Zone x in (1.14, 3), y in (-3.63, -2.34), around its snap point. Like kora, glop
+            // and guldan1, the isDrag guard lets it fire at most once per press.
             if (gameObject.transform.position.x > 1.14f && gameObject.transform.position.x < 3f)
             {
-                if (gameObject.transform.position.y > -3.63f && gameObject.transform.position.y < -2.34f)
+                if (gameObject.transform.position.y > -3.63f && gameObject.transform.position.y < -2.34f && isDrag)
                 {
                     iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(1.82f, -2.93f, 0)));
                     GameObject.Find("click1").GetComponent<AudioSource>().Play();
@@ -234,7 +248,7 @@
                     iTween.MoveTo(GameObject.Find("hand"), iTween.Hash("position", new Vector3(-3.7f, -.01f, 0)));
                     iTween.RotateTo(GameObject.Find("hand"), iTween.Hash("rotation", new Vector3(0, 0, 90)));
 
-                    // Next step: the chair, another step with no zone.
+                    // Next step: the chair, dropped in its own zone like the table.
                     GameObject.Find("chair").GetComponent<BoxCollider2D>().enabled = true;
                 }
             }
@@ -243,35 +257,48 @@
         //chair
         if (transform.name == "chair")
         {
-            // The first drag frame places the chair upright at (-3.67, -1.52) and points the hand
-            // at the remote.
-            GameObject.Find("click1").GetComponent<AudioSource>().Play();
-            GameObject.Find("Gud6").GetComponent<ParticleSystem>().Play();
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-3.67f, -1.52f, 0)));
-            iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0)));
-
-            iTween.MoveTo(GameObject.Find("hand"), iTween.Hash("position", new Vector3(3.89f, -.12f, 0)));
-            iTween.RotateTo(GameObject.Find("hand"), iTween.Hash("rotation", new Vector3(0, 0, 90)));
-
-            GameObject.Find("chair").GetComponent<BoxCollider2D>().enabled = false;
-            isDrag = false;
-
-            GameObject.Find("remote").GetComponent<BoxCollider2D>().enabled = true;
+            // Chair zone x in (-4.7, -2.6), y in (-2.6, -0.5); a drop there places the chair
+            // upright at (-3.67, -1.52) and points the hand at the remote.
+            if (gameObject.transform.position.x > -4.7f && gameObject.transform.position.x < -2.6f)
+            {
+                if (gameObject.transform.position.y > -2.6f && gameObject.transform.position.y < -.5f && isDrag)
+                {
+                    GameObject.Find("click1").GetComponent<AudioSource>().Play();
+                    GameObject.Find("Gud6").GetComponent<ParticleSystem>().Play();
+                    iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-3.67f, -1.52f, 0)));
+                    iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0)));
+
+                    iTween.MoveTo(GameObject.Find("hand"), iTween.Hash("position", new Vector3(3.89f, -.12f, 0)));
+                    iTween.RotateTo(GameObject.Find("hand"), iTween.Hash("rotation", new Vector3(0, 0, 90)));
+
+                    GameObject.Find("chair").GetComponent<BoxCollider2D>().enabled = false;
+                    isDrag = false;
+
+                    GameObject.Find("remote").GetComponent<BoxCollider2D>().enabled = true;
+                }
+            }
         }
 
         // remote
         if (transform.name == "remote")
         {
-            GameObject.Find("click1").GetComponent<AudioSource>().Play();
-            GameObject.Find("Gud7").GetComponent<ParticleSystem>().Play();
-            // The remote glides to (0.02, -1.13) and the on-tv sprite is shown; set1 then becomes
-            // draggable with its animator on.
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(.02f, -1.13f, 0)));
-            GameObject.Find("on-tv").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("remote").GetComponent<BoxCollider2D>().enabled = false;
-            isDrag = false;
-            GameObject.Find("set1").GetComponent<Animator>().enabled = true;
-            GameObject.Find("set1").GetComponent<BoxCollider2D>().enabled = true;
+            // Remote zone x in (-0.8, 0.85), y in (-1.9, -0.35), around its snap point.
+            if (gameObject.transform.position.x > -.8f && gameObject.transform.position.x < .85f)
+            {
+                if (gameObject.transform.position.y > -1.9f && gameObject.transform.position.y < -.35f && isDrag)
+                {
+                    GameObject.Find("click1").GetComponent<AudioSource>().Play();
+                    GameObject.Find("Gud7").GetComponent<ParticleSystem>().Play();
+                    // The remote glides to (0.02, -1.13) and the on-tv sprite is shown; set1 then
+                    // becomes draggable with its animator on.
+                    iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(.02f, -1.13f, 0)));
+                    GameObject.Find("on-tv").GetComponent<SpriteRenderer>().enabled = true;
+                    GameObject.Find("remote").GetComponent<BoxCollider2D>().enabled = false;
+                    isDrag = false;
+                    GameObject.Find("set1").GetComponent<Animator>().enabled = true;
+                    GameObject.Find("set1").GetComponent<BoxCollider2D>().enabled = true;
+                }
+            }
         }
 
         //set1
@@ -279,10 +306,10 @@
         if (transform.name == "set1")
         {
             // Zone x in (3.34, 5.2), y in (-1.63, -0.34): the cushion's zone, moved with the snap
-            // point, which it holds as the cushion's holds its own.
+            // point, which it holds as the cushion's holds its own, with the same isDrag guard.
             if (gameObject.transform.position.x > 3.34f && gameObject.transform.position.x < 5.2f)
             {
-                if (gameObject.transform.position.y > -1.63f && gameObject.transform.position.y < -.34f)
+                if (gameObject.transform.position.y > -1.63f && gameObject.transform.position.y < -.34f && isDrag)
                 {
                     iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(4.04f, -.95f, 0)));
                     GameObject.Find("click1").GetComponent<AudioSource>().Play();
@@ -290,7 +317,7 @@
                     GetComponent<Animator>().enabled = false;
                     GetComponent<BoxCollider2D>().enabled = true;
                     iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(4.02f, -.93f, 0)));
-                    // Unlocks roof-light1, the next step with no zone.
+                    // Unlocks roof-light1, the one step still without a zone.
                     GameObject.Find("roof-light1").GetComponent<BoxCollider2D>().enabled = true;
 
                     iTween.MoveTo(GameObject.Find("hand"), iTween.Hash("position", new Vector3(1.62f, 1.64f, 0)));
